A relay pulse longer than about 6.5 seconds wraps when the request is built, so the relay is told to pulse for a much shorter, unrelated time. Let a caller opt in to sending the nearest duration the message can carry. Requests that do not opt in must stay unchanged.

GetFields multiplies PulseDuration.TotalMilliseconds by 10 and casts the result straight to ushort. The field therefore tops out at 65535, which is 6.5535 seconds, and the comment above the cast already admits that anything longer wraps. Nothing tells the caller: a ten second pulse becomes 100000, which wraps to 34464, so the device is asked for roughly 3.4 seconds. A caller who wants "as long as possible" has to know the wire scale to avoid this.

I want the message itself to offer the limit, since the scaling lives here. A bool property next to PulseDuration, LimitPulseDuration, fits the plain settable properties around it and defaults to false, so existing callers keep the bytes they get today. The program creates this request through its parameterless constructor, and that keeps working with the option off. Throwing on a long duration would break callers who currently get a message out, and a wider field or a different scale would change the protocol, so I rule both out. Clamping inside the PulseDuration setter would also make the property read back something other than what was assigned.

The clamp has to happen on the double before the cast, because afterwards the excess is already lost. I bound it below as well: a negative duration has no sensible ushort value, and with the option on it goes out as 0. The option affects only the bytes produced, and PulseDuration keeps the value the caller gave it. The comment on wrapping needs to mention the option, or it becomes false.

With the option on, ten seconds is sent as 65535, while 250 ms is sent as 2500 with or without it. A test should pin both of those, the exact boundary of 6.5535 seconds, a negative duration with the option on, and that ten seconds still gives 34464 when the option is left alone.

@@ -22,6 +22,11 @@
         public byte RelayNumber { get; set; }
 
         public TimeSpan PulseDuration { get; set; }
+
+        // The wire field holds 0 to 6.5535 seconds. When this is set, a PulseDuration outside that
+        // range is sent as the nearest value that fits; otherwise it wraps. Only the bytes sent are
+        // affected, PulseDuration itself keeps its value.
+        public bool LimitPulseDuration { get; set; }
 
         public byte NodeIdOffset { get; set; }
 
@@ -66,8 +71,14 @@
 
             fields.Add(RelayNumber);
             // The duration goes on the wire as milliseconds*10 cast to ushort, so anything over
-            // about 6.5 seconds wraps; 250 ms is sent as 2500.
-            fields.AddRange(BitConverter.GetBytes((ushort) (PulseDuration.TotalMilliseconds*10)));
+            // about 6.5 seconds wraps unless LimitPulseDuration is set; 250 ms is sent as 2500.
+            var wireDuration = PulseDuration.TotalMilliseconds*10;
+            if (LimitPulseDuration)
+            {
+                //limit before the cast, the excess is lost after it.
+                wireDuration = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, wireDuration));
+            }
+            fields.AddRange(BitConverter.GetBytes((ushort) wireDuration));
 
             return fields.ToArray();
         }
